The winning screen does not show how big the win was. A player who takes 100% of the USA votes gets the same heading, opening sentence and colours as one who barely wins, minus the closing prompt. A smaller win asks for 100% without saying how much was won. Give a landslide win its own heading and message, saying all the votes were won and now count towards the global rankings, and make its heading alternate between the party colour and gold once typed. Other wins should state the percentage before the existing prompt. The defeat screen and the landslide result callers read must stay the same.

The constructor already knows how big the win is, but the player barely hears about it. It sets the heading to "CONGRATULATIONS!~~", picks "THE DEMOCRATS " or "THE REPUBLICANS " by faction, appends "HAVE SECURED A TERM IN THE WHITEHOUSE", and only then asks the idle maths for the biggest number. If that number is below the population of America, the prompt about getting 100% is appended. Otherwise WasLandslaide becomes true and nothing is added to the text.

So the best possible result produces the shortest message. A Democrat landslide reads "THE DEMOCRATS HAVE SECURED A TERM IN THE WHITEHOUSE" and stops. A narrow Democrat win reads the same sentence followed by the prompt. The only sign of a landslide on this screen is a missing line, and a player who has never seen the prompt cannot notice that it is missing.

The smaller win has a gap of its own. It says "GET 100% OF THE USA VOTES CONTRIBUTE TO THE GLOBAL RANKINGS", which sets a target without telling the player where they stand. The player object offers livestats.LandslideProgressPercent_AsString, which is the natural figure to put just before that prompt.

The cause is the order of work. The text is assembled before the size of the win is decided, so the heading and first sentence cannot depend on it. I want the decision first and the wording second. That means the constructor records the faction, resets WasLandslaide, compares the biggest number with the population, and then asks a separate method to write the winning text.

I could leave the order alone and overwrite the heading inside the else branch, but that adds a second round of replacement to a constructor which already writes winning text and then replaces it for the grey house. A SetWinText method with a separate SetLandslideText keeps each message readable in one place. It also lets me skip the winning text altogether when IsForGreyHouse is true, since the defeat message replaces both strings anyway.

The comparison must keep its exact boundary. Today a number strictly below the population is not a landslide, and one equal to it is. Writing it as greater than or equal to the population gives the same split. The check still has to run for the grey house too, because WasLandslaide is public and is set on that path today. The scene manager branches on it, so its value must not move on either path.

Take a Republican win where the biggest number equals the population. At present the heading is "CONGRATULATIONS!~~" and the body is "THE REPUBLICANS HAVE SECURED A TERM IN THE WHITEHOUSE". With the new wording the heading becomes "LANDSLIDE VICTORY!~~" and the body becomes "THE REPUBLICANS HAVE SWEPT THE NATION AND SECURED A TERM IN THE WHITEHOUSE~~YOU WON 100% OF THE USA VOTES!~~YOUR VOTES NOW CONTRIBUTE TO THE GLOBAL RANKINGS". WasLandslaide is true both before and after.

Now take a Democrat win below the population with a percentage string of "62". At present the body runs straight from the WHITEHOUSE sentence to the prompt. Afterwards "~~YOU WON 62% OF THE VOTING U.S.A!" sits between them, and the heading and the prompt keep their current wording. For the landslide I write 100% directly rather than print the percentage string, because the comparison has already established it and a rounded figure could disagree with the heading.

That same rounding is the one thing I would check on the smaller win. If the percentage string can round up to "100" while the biggest number is still below the population, the screen would claim 100% and then ask for it. I expect the string is cut down or shown with decimals, but that depends on how livestats formats it. I would rather confirm that than recompute the percentage here and risk two figures that differ.

For the colour, the drawing code gives the heading DullDemocraticBlue or the Republican equivalent over a black copy, with the body in white. I want the landslide to stand out without losing the party colour, so the heading alternates between the two instead of turning gold for good. A smooth blend would need the party colours as vectors, and I would have to confirm their type first. Switching needs only a gold Vector3, which SetAllColours already accepts for the grey house colours.

The alternation starts only when the heading reports ParagraphIsComplete, so the typing itself keeps the party colour. Each colour holds for 0.75 seconds, slow enough to read as a celebration and not a flicker. With frames of 0.25 seconds, the third frame after completion brings in gold and the sixth brings the party colour back. If a frame is longer than the interval, the remainder carries over and the colour still changes at most once per update.

Rotation needs care, because the update lays the paragraphs out again when the orientation flips, and that probably restarts the typing. While the heading is incomplete I reset the timer and the colour, so a restarted heading goes back to the party colour and the alternation begins afresh. If the layout turns out to preserve completion, the alternation simply carries on. Either way the texts come from the constructor and need no rebuilding.

The new state must not leak into the other outcomes. The colour update returns early for the grey house and for any win that is not a landslide, so the highlight stays false there. The drawing code also consults it only in the branch that is not the grey house, which leaves the defeat colours alone. The scene manager also waits on IsDone, and the colour change never touches either paragraph's typing, so it should not delay leaving the screen.

Tests should pin the boundary first: one vote below the population gives the ordinary heading, the percentage and the prompt, while exactly the population gives the landslide wording and no prompt. Each should run for both factions. A grey house case at the population should still report WasLandslaide as true while showing the defeat text. For the colour, a test should step time past completion and see the highlight switch at 0.75 and 1.5 seconds, and stay off for a smaller win. I would also look at the longer landslide body in both orientations, since wrapping can only be judged on screen.

@@ -1,8 +1,11 @@
 /*
  * Builds the end-of-campaign message as two teletext paragraphs, a heading and a body, and types
- * them out. The constructor picks the win text by faction and adds a prompt unless the biggest
- * vote number has reached the population of America. For the grey house it replaces both texts
- * with a defeat message that reports the coins earned and the progress to the next multiplier
+ * them out. The constructor first decides whether the run is a landslide, meaning the biggest vote
+ * number has reached the population of America, then picks the win text by faction and size of the
+ * win. A landslide gets its own heading and body, and its heading swaps between the faction colour
+ * and gold once it is typed. Any other win reports the percentage won and adds a prompt to reach
+ * 100%. The grey house gets no win text: both texts are
+ * a defeat message that reports the coins earned and the progress to the next multiplier
  * threshold. The heading starts typing after 0.5 s and the body after 1 s. Each paragraph is drawn
  * twice: first in black, then in colour offset by one text-scale unit.
  */
@@ -43,40 +46,44 @@
         /// </summary>
         public bool WasLandslaide;
 
+        //For landslide wins
+        /// <summary>
+        /// Seconds the heading holds one colour before it swaps to the other.
+        /// </summary>
+        const float LandslideSwapTime = 0.75f;
+        static readonly Vector3 LandslideGold = new Vector3(1f, 0.8f, 0.25f);
+
+        float LandslideTimer;
+        /// <summary>
+        /// True while the heading is drawn in gold; never set for the grey house or a smaller win.
+        /// </summary>
+        bool LandslideHighlightOn;
+
         public WhiteHouseTextManager(bool _IsForGreyHouse, Player player)
         {
             IsForGreyHouse = _IsForGreyHouse;
              text = new GalvoVio.Text.ParagraphTeletext(false);
             textTwo = new GalvoVio.Text.ParagraphTeletext(false);
 
-            TextForHeading = ("CONGRATULATIONS!~~");
-
-            if (Gameflags.PlayerSelectedFactionCandidate == Faction.Democrat_Clinton_Left)
-            {
-                TextForBody = ("THE DEMOCRATS ");
-            } else
-            {
-                TextForBody = ("THE REPUBLICANS ");
-            }
-
+            // The win text depends on both of these, so it is written once they are settled.
             factiontodraw = Gameflags.PlayerSelectedFactionCandidate;
 
             WasLandslaide = false;
-
-            TextForBody += ("HAVE SECURED A TERM IN THE WHITEHOUSE");
 
             // Disables taps; nothing in this class turns them back on.
             Gameflags.AllowsTaps = false;
 
-            //If the player does not have 100% of the USA votes
+            //Check if the player has 100% of the USA votes
             ulong TempNum;
-            // The biggest number from the idle maths is compared with the population: below it
-            // adds the 100% prompt, otherwise the run counts as a landslide.
+            // The biggest number from the idle maths is compared with the population: reaching it
+            // makes the run count as a landslide, for the grey house as well.
             player.idlemathmanager.GetBiggestNumber(out TempNum);
-            if (TempNum < Gameflags.GetPopulationOfAmerica())
-                TextForBody += ("~~GET 100% OF THE USA VOTES CONTRIBUTE TO THE GLOBAL RANKINGS");
-            else
+            if (TempNum >= Gameflags.GetPopulationOfAmerica())
                 WasLandslaide = true;
+
+            // The grey house writes its own heading and body below.
+            if (!IsForGreyHouse)
+                SetWinText(player);
 
             //for grey house
             if (IsForGreyHouse)
@@ -117,6 +124,69 @@
 
        
 
+        /// <summary>
+        /// Writes the heading and body of the winning screen. Needs factiontodraw and
+        /// WasLandslaide to be settled first.
+        /// </summary>
+        void SetWinText(Player player)
+        {
+            if (WasLandslaide)
+            {
+                SetLandslideText();
+                return;
+            }
+
+            TextForHeading = ("CONGRATULATIONS!~~");
+
+            TextForBody = (GetPartyName() + " HAVE SECURED A TERM IN THE WHITEHOUSE");
+            // The percentage comes right before the prompt, so the player sees the gap to 100%.
+            TextForBody += ("~~YOU WON " + player.livestats.LandslideProgressPercent_AsString + "% OF THE VOTING U.S.A!");
+            TextForBody += ("~~GET 100% OF THE USA VOTES CONTRIBUTE TO THE GLOBAL RANKINGS");
+        }
+
+        void SetLandslideText()
+        {
+            TextForHeading = ("LANDSLIDE VICTORY!~~");
+
+            TextForBody = (GetPartyName() + " HAVE SWEPT THE NATION AND SECURED A TERM IN THE WHITEHOUSE");
+            // Written as a fixed 100%, because the population check has already established it.
+            TextForBody += ("~~YOU WON 100% OF THE USA VOTES!");
+            TextForBody += ("~~YOUR VOTES NOW CONTRIBUTE TO THE GLOBAL RANKINGS");
+        }
+
+        string GetPartyName()
+        {
+            if (factiontodraw == Faction.Democrat_Clinton_Left)
+                return "THE DEMOCRATS";
+            else
+                return "THE REPUBLICANS";
+        }
+
+        /// <summary>
+        /// Swaps the landslide heading between the faction colour and gold once it is fully typed.
+        /// </summary>
+        void UpdateLandslideHighlight(float DeltaTime)
+        {
+            if (IsForGreyHouse || !WasLandslaide)
+                return;
+
+            // While the heading is typing it keeps the faction colour, and the swap starts afresh
+            // when it completes.
+            if (!text.ParagraphIsComplete)
+            {
+                LandslideTimer = 0f;
+                LandslideHighlightOn = false;
+                return;
+            }
+
+            LandslideTimer += DeltaTime;
+            if (LandslideTimer >= LandslideSwapTime)
+            {
+                LandslideTimer -= LandslideSwapTime;
+                LandslideHighlightOn = !LandslideHighlightOn;
+            }
+        }
+
         public bool IsDone()
         {
             // While either paragraph is still typing, a call asks both to finish at once and
@@ -147,6 +217,9 @@
             if (Timer > 1f)
                 textTwo.UpdateParagraphTeleText(DeltaTime);
 
+            // Runs after the typing, so it sees whether the heading completed this frame.
+            UpdateLandslideHighlight(DeltaTime);
+
             // BasePos is set to y 210 on every update, replacing the 280 or 180 chosen in
             // SetPositionsOnRotate.
             BasePos = new Vector2(512f, 210);
@@ -164,7 +237,8 @@
             textTwo.DrawParagraphTeletext(AssetContainer.GillSana_Font, AssetContainer.spriteBatch, BasePos, true);
 
             // The grey house uses fixed colours for both paragraphs; otherwise the heading takes
-            // the faction's dull colour and the body is drawn in full white.
+            // the faction's dull colour, or gold while a landslide is highlighted, and the body is
+            // drawn in full white.
             if (IsForGreyHouse)
             {
                 textTwo.linemaker.SetAllColours(new Vector3(0.95f, 0.95f, 0.8f));
@@ -172,7 +246,9 @@
             }
             else
             {
-                if (factiontodraw == Faction.Democrat_Clinton_Left)
+                if (LandslideHighlightOn)
+                    text.linemaker.SetAllColours(LandslideGold);
+                else if (factiontodraw == Faction.Democrat_Clinton_Left)
                     text.linemaker.SetAllColours(ColourData.DullDemocraticBlue);
                 else
                     text.linemaker.SetAllColours(ColourData.DullRepublicRed);
